Compute.Intersection reports no crossing for lines that plainly do cross when their slopes are shallow. A break-even chart with small amounts spread over very many units can therefore get a NaN break-even point. At the other extreme, parallel lines with huge Y values can be given a far-off crossing that comes only from rounding.

Whether two non-vertical lines count as parallel should depend on the scale of their own coordinates. Truly parallel or coincident lines must still give NaN, ordinary crossings must stay as they are, and the documentation should say when NaN comes back.

For two non-vertical lines, Intersection computes the determinant t and goes on to Cramer's rule only if its absolute value exceeds .0001f. Otherwise the point stays NaN. With B equal to 1 and the equation written as -M·x + 1·y = C, that determinant is simply the difference between the two slopes. The code is therefore comparing a quantity measured in Y units per X unit with a fixed number, and a fixed number can only suit one range of scales.

The shallow side is the one that matters most for break-even charts. The revenue and cost lines run from the minimum to the maximum number of units, and their intersection becomes the first point of both the negative and the positive revenue area. Take revenue from (0,0) to (1000000,50) and cost from (0,10) to (1000000,40). The slopes are 0.00005 and 0.00003, so t is about -0.00002. That is below the cut-off, and the present lines answer NaN, although the lines cross in the middle of the range at (500000,25).

The steep side fails the other way round. Take one line from (0,0) to (1,1e13) and another from (0,5) to (1,1e13 + 5.001953125). At that size neighbouring doubles are 0.001953125 apart, so the slopes differ by a single rounding step. That step is still well above .0001, so the code accepts it and places a crossing at X -2560. The two lines are parallel as far as the numbers can tell, and the point is an artefact of rounding.

Lowering the constant would repair the first example and make the second kind of error more common, while raising it would do the reverse. Comparing the difference with the larger slope is better, but it misses one source of error: a nearly flat line at a great height has a tiny slope, yet its Y values still carry rounding in proportion to their height. What limits trust in a slope is the rounding in the Y coordinates divided by the X run, so I want the tolerance to come from exactly those two quantities.

Each LineEquation can work that out for itself in the constructor, where both points are at hand: a small share of the larger absolute Y, divided by the absolute X run. Two slopes are distinct when they differ by more than the two tolerances added together, since either line may contribute error. Keeping this next to M and C means Intersection only has to ask the question, and the determinant keeps its role as the divisor in Cramer's rule.

For the share I choose 1e-12. A double holds 15 to 16 significant digits, and chart amounts are probably sums and products themselves, so a few of the last digits may already be off before a line is built. The value leaves room for that and is still far finer than any difference a chart could show. It is a judgement, not a derived bound. It also ignores rounding in X, which could only matter for lines whose X values are enormous compared with their run.

With the new rule the shallow pair has tolerances of 5e-17 and 4e-17, and the slope difference of 0.00002 is far above their sum, so Cramer's rule runs and yields (500000,25), give or take floating-point rounding. The steep pair has a tolerance of about 10 for each line, so a difference of 0.001953125 counts as none and the point stays NaN. The comment's own example, y=x with y=-x+4, has slopes that differ by 2 and still gives (2,2).

Some crossings that are accepted today will now be refused, and I want to be clear about where. The summed tolerance passes .0001 only once the lines' largest Y values, each divided by its X run, add up to more than 1e8. Below that, every pair accepted now is still accepted, because the new threshold is no higher than the old one. Above it, a refused pair differs by so little relative to its own values that the computed point could not be relied on.

The comparison has to stay a strict greater-than. Two lines lying on Y 0 have tolerance 0 and slope difference 0, so they must count as not distinct, or the division by t would be by zero. NaN coordinates make the comparison false, which leaves the result NaN. A vertical line has no usable slope, and its tolerance can be infinite or NaN, so the check is documented as being for non-vertical lines. I leave the .00001f test behind IsVertical alone, because it answers a different question.

The return descriptions on both Intersection overloads say nothing about NaN, so they should state when it occurs. Tests should pin down the shallow pair near (500000,25), the steep pair as NaN, and the (2,2) example. They should also cover two shallow lines with equal slopes and different intercepts, a line intersected with itself, and two lines along Y 0, all of which must give NaN. The crossing assertions need a small tolerance of their own.

@@ -8,6 +8,12 @@
     /// </summary>
     internal class LineEquation
     {
+        /// <summary>
+        /// The share of a Y coordinate that is treated as rounding noise. A double holds 15 to 16
+        /// significant digits, so this leaves room for the arithmetic that produced the points.
+        /// </summary>
+        private const double RelativeNoise = 1e-12;
+
         /// <summary>
         /// LineEquation constructor
         /// </summary>
@@ -30,6 +36,10 @@
             // Written as -M·x + 1·y = C, so C is the Y intercept, e.g. from (0,2) to (2,6) M is 2
             // and C is 2.
             this.C = Start.Y - M * Start.X;
+            // Rounding in the Y values reaches the slope divided by the X run, e.g. from (0,0) to
+            // (1000000,50) the slope is 5e-5 and its tolerance is 5e-17.
+            this.SlopeTolerance = RelativeNoise * Math.Max(Math.Abs(Start.Y), Math.Abs(End.Y))
+                / Math.Abs(End.X - Start.X);
             // The float tolerance counts near-vertical lines as vertical so they take the explicit
             // X path in Intersection.
             IsVertical = Math.Abs(End.X - Start.X) < .00001f;
@@ -66,6 +76,24 @@
         /// intercept of the equation Y = XM + C
         /// </summary>
         public double C { get; private set; }
+        /// <summary>
+        /// The part of the slope M that may be due to rounding of the Y coordinates.
+        /// Like M, it is not usable when the line is vertical.
+        /// </summary>
+        public double SlopeTolerance { get; private set; }
+
+        /// <summary>
+        /// Indicate if the slopes of two non-vertical lines differ by more than rounding explains,
+        /// which means that the lines cross in exactly one point
+        /// </summary>
+        /// <param name="other">the line to compare with</param>
+        /// <returns>False if the lines are parallel or coincide, or if a slope is NaN</returns>
+        public bool HasDistinctSlope(LineEquation other)
+        {
+            // Strictly greater, so two lines along Y 0, whose tolerances are both zero, still
+            // count as parallel.
+            return Math.Abs(M - other.M) > SlopeTolerance + other.SlopeTolerance;
+        }
     }
 
     /// <summary>
@@ -80,7 +108,9 @@
         /// <param name="line1end">Slope 1 end point</param>
         /// <param name="line2start">Slope 2 start point</param>
         /// <param name="line2end">Slope 2 end point</param>
-        /// <returns>Intersection in a form of a point inside Slope entity</returns>
+        /// <returns>Intersection in a form of a point inside Slope entity. Both coordinates are NaN
+        /// if the lines are both vertical, or if their slopes differ by no more than rounding
+        /// explains.</returns>
         internal static Point Intersection(Point line1start, Point line1end, Point line2start, Point line2end)
         {
             return Intersection(new LineEquation(line1start, line1end),
@@ -94,7 +124,9 @@
         /// </summary>
         /// <param name="line1">Slope 1 line equation</param>
         /// <param name="line2">Slope 2 line equation</param>
-        /// <returns>Intersection in a form of a point inside Slope entity</returns>
+        /// <returns>Intersection in a form of a point inside Slope entity. Both coordinates are NaN
+        /// if the lines are both vertical, or if their slopes differ by no more than rounding
+        /// explains.</returns>
         internal static Point Intersection(LineEquation line1, LineEquation line2)
         {
             Point d = new Point(double.NaN, double.NaN);
@@ -116,10 +148,12 @@
 
             }
 
-            // This determinant is zero for parallel lines; below the tolerance the point stays
-            // NaN.
+            // This determinant is the difference between the two slopes, so it is zero for parallel
+            // lines. Its size depends on the units of the axes: slopes of 5e-5 and 3e-5 do cross,
+            // while slopes near 1e13 can differ by .002 through rounding alone. The lines therefore
+            // decide by their own scale if it is significant; if it is not, the point stays NaN.
             double t = line1.A * line2.B - line2.A * line1.B;
-            if (Math.Abs(t - 0) > .0001f)
+            if (line1.HasDistinctSlope(line2))
             {
                 // Cramer's rule, e.g. y=x (A -1, C 0) with y=-x+4 (A 1, C 4) gives t -2 and the
                 // point (2,2).
